The loan ledger can only be had for the whole life of a loan. Anyone who wants a statement for one month or one year gets every entry and must find the starting balance by hand. Let a caller ask for a period, with either end left open. The entries before it should be rolled into one brought-forward line, shown only when such entries exist, so that the balances still agree with the full ledger. Both end days count in full, and entries without a date belong before a given start. Asking for the whole ledger must give what it gives today.

LoanLedger takes only a loan number. It starts balance and interest at zero, walks every row that comes back and adds one ledger line for each, so a long-running loan always yields its full history. The report page calls it with just the selected loan number, and that call has to keep compiling and keep its result.

The tempting short cut is to narrow the query by date. That would give wrong figures, because both totals are built up from the first entry: if the early rows never arrive, the first repayment of the period is taken from zero and the balance goes negative. Filtering the finished table in the page keeps the balances right but loses the starting figure, and every caller would have to work that out again. The loop already holds the correct totals at the moment the period begins, so the period belongs there.

I add an overload with a nullable start and end and let the one-argument method pass null for both. Optional parameters on the existing method would serve source callers too, but an overload keeps the old signature for anything already compiled against it. With both limits null, no date is converted, no row is skipped and nothing is carried, so each line is produced as before. The class comment speaks of both methods, which stops being accurate with a third public one, so its wording changes as well.

Take a loan given at 1000 on 1 January, 200 repaid on 31 January, 15 interest provided on 28 February and 200 repaid on 31 March. Today the only answer is four lines with balances 1000, 800, 800, 600 and closing balances 1000, 800, 815, 615. Asked for 1 to 28 February, the new overload gives two lines: a brought-forward line with balance 800 and closing 800, then the interest line with balance 800 and closing 815. Those last figures are the ones the full ledger shows for the same entry.

Asked for March instead, the brought-forward line shows balance 800 and closing 815, then the repayment shows 600 and 615. This is why interest has to be carried along with the principal: keeping only the balance would lose the 15 from the closing column. The brought-forward line has zero in the given, adjustment, repaid and interest provided columns, because those columns describe movements and nothing moves on that line.

Dates are compared by day, so a time of day on an entry or on a limit cannot push a last-day entry out of the period. An entry with a null date has no place in a period; when a start is given I count it as earlier, so its amount still reaches the balance. With only an end given it stays listed, since there is no brought-forward line to take it in. Entries past the end are skipped before they touch the totals.

If nothing falls inside the period but earlier entries exist, the brought-forward line stands alone, which is the useful answer for a quiet month. If there are no earlier entries, no such line appears, so a loan that starts inside the period opens with its own first line and an unknown loan number still gives an empty table. A start later than the end needs no special error: the check for earlier entries comes first, so the caller gets the correct balance at the start date and no movements. The line is dated with the start day, converted to text in the same way as the other dates.

Tests should pin the February and March figures, an entry at an afternoon time on the last day, a null-dated entry with and without a start, a quiet period, and a call with no limits compared with the one-argument call. The database object is built in the constructor from the provider, so these probably need a small test database or a provider that the factory accepts. It still has to be checked that the dt column holds real dates; if it holds text, Convert.ToDateTime reads it by the current culture.

@@ -7,7 +7,7 @@
 namespace BridaFen
 {
     /// <summary>
-    /// Both methods read through one database object that the constructor builds from the provider.
+    /// All methods read through one database object that the constructor builds from the provider.
     /// LoanSummary returns the query's own result set, and LoanLedger builds a fresh table with
     /// running totals.
     /// </summary>
@@ -43,6 +43,15 @@
         /// </summary>
         public DataSet LoanLedger(int pLoanNo)
         {
+            return LoanLedger(pLoanNo, null, null);
+        }
+
+        /// <summary>
+        /// The same ledger for a period. Both days are included, and null leaves that end open. Entries before
+        /// pFrom, and undated ones when pFrom is given, are summed into one "Brought Forward" row at the top.
+        /// </summary>
+        public DataSet LoanLedger(int pLoanNo, DateTime? pFrom, DateTime? pTo)
+        {
             OleDbCommand cmd = new OleDbCommand();
             // Ordering by srno within each date fixes the order of same-day entries. The running
             // balance below depends on that order.
@@ -58,13 +67,25 @@
             foreach (string c in new[] { "Loan_Given", "Interest_Adjustment", "Repaid", "Balance", "Int_Provided", "Closing_Bal" })
                 dt.Columns.Add(c, typeof(double));
 
-            // These are running totals across all rows of the loan. Each ledger row shows their
-            // value after that row is applied.
+            // These are running totals across all rows of the loan up to pTo. Each ledger row shows
+            // their value after that row is applied.
             double balance = 0, interest = 0;
+            // The totals as they stand after the last entry before pFrom.
+            double broughtBalance = 0, broughtInterest = 0;
+            bool carried = false;
             if (src != null && src.Tables.Count > 0)
             {
                 foreach (DataRow r in src.Tables[0].Rows)
                 {
+                    // Only a period needs the entry's day. A null date fails both comparisons, so
+                    // it counts as earlier than pFrom and never as later than pTo.
+                    DateTime? day = null;
+                    if ((pFrom.HasValue || pTo.HasValue) && r["dt"] != DBNull.Value)
+                        day = Convert.ToDateTime(r["dt"]).Date;
+                    bool earlier = pFrom.HasValue && !(day >= pFrom.Value.Date);
+                    if (!earlier && pTo.HasValue && day > pTo.Value.Date)
+                        continue;
+
                     // Trimming and upper-casing let codes such as "s " or "g" match the cases
                     // below.
                     string type = Convert.ToString(r["EntryType"]).Trim().ToUpper();
@@ -92,11 +113,26 @@
                     // 815.
                     balance += given + adjust - repaid;
                     interest += provided;
+                    // An entry before the period moves the totals but gets no row of its own.
+                    if (earlier)
+                    {
+                        broughtBalance = balance;
+                        broughtInterest = interest;
+                        carried = true;
+                        continue;
+                    }
                     // The date is turned into text with the current culture's format. A null date
                     // becomes an empty string.
                     dt.Rows.Add(r["dt"] == DBNull.Value ? "" : Convert.ToString(r["dt"]), name, Convert.ToString(r["Narration"]),
                                 given, adjust, repaid, balance, provided, balance + interest);
                 }
+            }
+            if (carried)
+            {
+                DataRow brought = dt.NewRow();
+                brought.ItemArray = new object[] { Convert.ToString(pFrom.Value.Date), "Brought Forward", "",
+                                                   0.0, 0.0, 0.0, broughtBalance, 0.0, broughtBalance + broughtInterest };
+                dt.Rows.InsertAt(brought, 0);
             }
             // When the query returns no table, the result still holds the ledger table with all
             // its columns and no rows.
